The content adapter does everything in one long method: it copies the plain fields, builds the editor, and makes the folder, category and tag lookups, all in one block. The tag lookup is written twice, once for library items and once for other content. The two branches differ only in which id and object type they pass. It is hard to read which part does what, and hard to change or test one part on its own. The work should be split into clear, separate steps, with the tag rule stated once. The indexed results must stay exactly as they are today.

Today `Adapt<T>` is one block that fills a `Models.Content` from a `ContentData`. It sets about fifteen plain fields, such as Id, Language, Title, dates, IdFilter and GoLiveDate. It builds an `Author` for the editor. It then makes three repository calls: the folder by `FolderId`, the categories through `taxonomyRepository.GetByContent`, and the tags through `tagRepository.GetTagsByObjectId`. At the end it returns the same object it was given. Every kind of content goes through this method, because several other adapters create a `ContentAdapter` from the same three repositories and hand their models to it. So it sits on a shared path, and it is worth being able to read its parts separately.

The awkward part is mainly the tag lookup. It declares `IEnumerable<TagData> tags=null;`, casts to `Models.LibraryContentData`, and then calls `GetTagsByObjectId` in both branches. The two calls differ only in the id string (`LibraryId` or `Id`) and the object type (`Library` or `Content`). The rule "library items are tagged under their library id" lives in a comment above a duplicated call, not in one place in the code. The null initialiser is also useless, because both branches assign the variable. The comment about per-language lookup sits above the category call, but it also speaks for the tags further down. This shows that the steps run into each other.

I want `Adapt` to read as a list of steps: fields, editor, folder, categories, tags, and then return the content. Each step becomes a private method that takes the `ContentData` and a `Models.Content`. Because `T` is constrained to `Models.Content`, passing `content` to these methods needs no cast. The steps set the properties on the object directly instead of returning values. That way I never have to spell out the types of `Folder`, `Categories` or `Tags`. I only know them from assignment, and the adapters that produce them belong to other files. `AdaptFields` and `AdaptEditor` touch no instance state, so they can be static. The folder, category and tag steps use the repositories and adapters held in fields, so they stay instance methods.

One alternative the code suggests is to keep the single method and only fold the tag branches together. That removes the duplication, but the method still mixes plain field copying with three kinds of lookup, and the comments still float between them. Another alternative is to have the steps return the adapted folder, categories and tags and assign them in `Adapt`. That would force me to name return types I cannot be sure of, so setting the properties inside each step is the safer choice. I keep the public signature and the return value exactly as they are. Every caller that writes `new ContentAdapter(folderRepository, taxonomyRepository, tagRepository)` and calls `Adapt` keeps working unchanged.

For the tags, I choose the object id and type first and then make a single call. `objectId` starts as `contentData.Id.ToString()` and `objectType` as `EkEnumeration.CMSObjectTypes.Content`. If the cast to `Models.LibraryContentData` succeeds, both are replaced with `LibraryId.ToString()` and `CMSObjectTypes.Library`. After that comes one `GetTagsByObjectId(ContentId.Create(objectId, contentData.LanguageId), objectType)`. I use `var` for the type, so I do not have to name the enumeration's type. Both members are read from the same `CMSObjectTypes`, so they should be of one type. The null test keeps the file's `null != x` style.

Here is an example. Take ordinary content with Id 42 and LanguageId 1033. Today the else branch calls `GetTagsByObjectId(ContentId.Create("42", 1033), Content)`. Under the new lines the defaults stay in place, so the call is the same. Now take a library item with Id 42, LibraryId 7 and language 1033. Today the first branch asks for `ContentId.Create("7", 1033)` with `Library`. Under the new lines the cast succeeds, the id becomes "7" and the type `Library`, so again the call is identical. Categories for both items are still requested with `ContentId.Create("42", 1033)`, because the category step still uses the content's own id.

Order matters a little, because the repository calls are side effects a mock can observe. Today the order is folder, then taxonomy, then tags, after all the field assignments and the editor. The new `Adapt` calls the steps in that same order, so each repository is still called exactly once per `Adapt`, in the same sequence. This also keeps the class summary's "one folder, one taxonomy and one tag lookup per call" true. The field assignments keep their own order inside `AdaptFields`. That matters for the `Convert.ToInt32` and `Convert.ToDecimal` calls: if one of them throws, it still throws before any lookup happens, just as it does now.

The comments have to move with the code so that none of them becomes misleading. The comment on the editor's FullName order, last name first, moves into the summary of the editor step, and the format string stays untouched. The per-language note goes onto the category step and says that tags follow the same rule. The library tagging rule becomes the summary of the tag step. The summary on `Adapt` itself no longer points to "the listed fields" in the same method. Instead it names the parts it overwrites and the order in which it does so.

There are some edge cases. A `ContentData` that is a `LibraryContentData` must still be tagged under its library id. So the id and type have to be chosen before the single call, not inside another branch. A missing GoLiveDate still becomes `DateTime.MinValue`, and the Id and IdFilter lines move unchanged into the field step. I am not adding null handling for what the folder repository returns, and I am not changing the editor name format. Both would change what gets indexed, and this work is meant to leave the output alone.

A test should pin the behaviour down through the existing mocks. For plain content, `GetTagsByObjectId` is called once with the content id and `Content`. For a library item, it is called once with the library id and `Library`. Categories are always requested with the content id and language. The folder, taxonomy and tag calls happen in that order. `Adapt` returns the same instance it was given, with Editor.FullName still "B A" for first name "A" and last name "B". The processor chain tests probably already build a `ContentAdapter` from mock repositories, so they should keep passing without change.

@@ -35,9 +35,24 @@
         }
 
         /// <summary>
-        /// Overwrites the listed fields on the object passed in and returns that same object.
+        /// Overwrites the shared fields, the editor, the folder, the categories and the tags on the
+        /// object passed in, in that order, and returns that same object.
         /// </summary>
         public T Adapt<T>(ContentData contentData, T content) where T : Models.Content
+        {
+            AdaptFields(contentData, content);
+            AdaptEditor(contentData, content);
+            AdaptFolder(contentData, content);
+            AdaptCategories(contentData, content);
+            AdaptTags(contentData, content);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Copies the plain fields that need no repository lookup.
+        /// </summary>
+        private static void AdaptFields(ContentData contentData, Models.Content content)
         {
             content.Id = contentData.Id.ToString();
             content.Language = contentData.LanguageId;
@@ -56,38 +71,59 @@
             content.IsPrivate = contentData.IsPrivate;
             // A missing go-live date becomes DateTime.MinValue.
             content.GoLiveDate = (contentData.GoLiveDate.HasValue) ? contentData.GoLiveDate.GetValueOrDefault() : DateTime.MinValue;
+        }
 
-            // FullName puts the last name first: first name "A" and last name "B" give "B A".
+        /// <summary>
+        /// Sets the editor. FullName puts the last name first: first name "A" and last name "B"
+        /// give "B A".
+        /// </summary>
+        private static void AdaptEditor(ContentData contentData, Models.Content content)
+        {
             content.Editor = new Author
             {
                 FirstName = contentData.EditorFirstName,
                 LastName = contentData.EditorLastName,
                 FullName = string.Format("{0} {1}", contentData.EditorLastName, contentData.EditorFirstName)
             };
+        }
 
+        /// <summary>
+        /// Looks up the folder the content lives in.
+        /// </summary>
+        private void AdaptFolder(ContentData contentData, Models.Content content)
+        {
             var folderData = folderRepository.Get(new FolderId(contentData.FolderId));
             content.Folder = folderAdapter.Adapt(folderData);
+        }
 
-            // Categories and tags are looked up per language, because ContentId carries the
-            // language.
+        /// <summary>
+        /// Looks up the categories assigned to the content. Categories and tags are looked up per
+        /// language, because ContentId carries the language.
+        /// </summary>
+        private void AdaptCategories(ContentData contentData, Models.Content content)
+        {
             var assignedCategories = taxonomyRepository.GetByContent(ContentId.Create(contentData.Id.ToString(),contentData.LanguageId));
             content.Categories = taxonomyAdapter.Adapt(assignedCategories);
+        }
 
-            IEnumerable<TagData> tags=null;
+        /// <summary>
+        /// Looks up the tags of the content. Library items are tagged under their LibraryId with
+        /// the Library object type. All other content is tagged under its own Id with the Content
+        /// type.
+        /// </summary>
+        private void AdaptTags(ContentData contentData, Models.Content content)
+        {
+            var objectId = contentData.Id.ToString();
+            var objectType = EkEnumeration.CMSObjectTypes.Content;
             var libraryContentData = contentData as Models.LibraryContentData;
-            // Library items are tagged under their LibraryId with the Library object type. All
-            // other content is tagged under its own Id with the Content type.
             if (null != libraryContentData)
             {
-                tags = tagRepository.GetTagsByObjectId(ContentId.Create(libraryContentData.LibraryId.ToString(), contentData.LanguageId), EkEnumeration.CMSObjectTypes.Library);
+                objectId = libraryContentData.LibraryId.ToString();
+                objectType = EkEnumeration.CMSObjectTypes.Library;
             }
-            else
-            {
-                tags = tagRepository.GetTagsByObjectId(ContentId.Create(contentData.Id.ToString(), contentData.LanguageId), EkEnumeration.CMSObjectTypes.Content);
-            }
+
+            IEnumerable<TagData> tags = tagRepository.GetTagsByObjectId(ContentId.Create(objectId, contentData.LanguageId), objectType);
             content.Tags = tagAdapter.Adapt(tags);
-            
-            return content;
         }
     }
 }
